A gift mail can carry several rewards at once, for example gold together with crystals and an item. The body text stops at the first reward it finds, so the player opens the mail and sees only the gold. The rest arrive silently when claimed, or look as if they are missing. The mail body should describe every reward the mail holds, one line each, in the existing reward order. The title can stay short and keep naming only the first reward. Mails whose bodies come from a stored message or a title marker should read as they do today.

When a gift mail has an empty message, BuildMessage falls through to the mailType switch. Its Gift case is a chain of independent checks: gold, crystal, honorPoint, energy, ticket, clearCard, fastPlay, the three boosts, itemType, the monster fields and the gotcha grade range. Each check returns as soon as its condition holds. The first reward set therefore decides the whole body, and every later reward goes unmentioned. The checks do not depend on one another; nothing in the chain treats gold and crystal as mutually exclusive. The early return is the only thing that hides the other rewards.

For the title that behaviour is reasonable. The comment in BuildTitle says it on purpose: a mail with both gold and crystal is titled by its gold. A title is one line in a list widget, and the localized title formats are written for a single reward. The body has no such limit. MailWindow shows it in its own label after a leading "\n", so it has room for several lines, and it is the only place a player reads before claiming. A body that matches the title word for word adds nothing.

The change rewrites the Gift case of BuildMessage so that it collects instead of returning. Every check keeps its condition, its localized key and its arguments exactly as today. Instead of returning the formatted string, each check passes it to a small private helper, AppendGiftLine. The helper adds a line break before the new text whenever the builder already holds something. After the last check, the case returns the builder's text if it is non-empty. Otherwise it breaks out to the empty string, as it does today when nothing is set.

I put the separator logic in a helper rather than appending a line break after every entry. That keeps the body free of a trailing break. A single-reward mail then produces exactly the string it produces now, with no extra whitespace that could shift the label. It also puts the "only between entries" rule in one place, where thirteen repetitions could drift apart. The helper is private and takes the StringBuilder and the finished line, so nothing outside the file sees it.

I also considered splitting the chain into a separate method that returns the joined lines, and calling it from the Gift case. That moves roughly fifty lines for no behavioural gain. It also splits the body formats away from the rest of the switch that owns them. Rewriting the case in place keeps each reward's format next to its siblings.

I also considered making BuildTitle list everything, or append a count of extra rewards. There is no localized string for "and N more". Concatenating full title formats would produce titles too long for the list widget. The title therefore keeps its first-only rule, and only its comment changes, to point out that the body now lists every reward.

BuildGuildPurchaseMessage also describes only the first purchased reward. I leave it alone. Its body is built around a single boost: isBoost, boostRate, boostType and boostComparison all assume one boost kind. Listing several there would need a second comparison section per boost and new texts. That is a separate piece of work, and its summary comment stays true as written.

Title markers and stored messages are untouched. The early switch on mail.title still returns before the mailType switch for every marker except $ColosseumReward, which still nulls the message and falls through. A non-empty message is still returned as it is. Only gift mails with an empty message reach the changed code, which is also the only path where the old first-only behaviour applied.

Here is a concrete case. A Gift mail has gold 500, crystal 10, every other reward field at its unset value, and an empty message. Today the body is the cs.27 format filled with 500, and nothing else. Afterwards it is the cs.27 text for 500, then a line break, then the cs.28 format filled with 10. A second case: a Gift mail with only itemType 3 and itemNum 2. Today that yields the cs.36 format with BuildItemGiftName's name and 2. Afterwards it yields exactly the same single string, because no other check adds a line and the helper adds no separator before the first entry. A Gift mail with nothing set still gives an empty string.

One edge needs care: the monster and gotcha checks. Today the gotcha range is only read when neither monsterGrade nor monsterRaceType is set. Now both lines can appear if a mail carries a monster and a gotcha range. That is the intended outcome, but it depends on unset gotcha grades being negative. The existing condition, monsterGotchaGradeMin >= 0 and monsterGotchaGradeMax >= 0, treats anything negative as unset, and BuildTitle reads it the same way. The server probably fills these fields with -1 when they are unused. That still has to be checked against real mail data, though, since a default of 0 would now add a spurious gotcha line to item or gold mails. The same goes for itemType and the monster fields, which are tested against -1.

Boost lines keep their existing arithmetic. The duration is still the boost field multiplied into milliseconds and passed to TimeUtil.GetRemainTimeString, and the rate is still passed to Util.GetMultiplierString. A mail with two boosts now shows both durations, each with its own rate, in the fixed order fastGold, fastMExp, fastMDrop.

Several comments become false and need mending. The file header says both methods describe only the first reward set. The comment above the mailType switch in BuildMessage says the gift branch mirrors BuildTitle's order. That is still true of the order but now misleading about the outcome, so it should say the branch writes one line per reward. The BuildTitle comment gains a note that the body lists every reward. The BuildMessage summary speaks only of markers and messages, so it stays.

Nothing else changes for callers. BuildTitle, BuildItemGiftName, BuildMonsterGiftName and BuildSender return what they do now, so MailItemWidget and the item and monster labels in MailWindow are unaffected. MailWindow's message label receives more lines for multi-reward gifts. The label probably wraps or grows with its content, but whether a long list fits the window should be looked at on device.

A test should pin down four things. A single-reward gift body is byte-for-byte identical to today's for each of the thirteen reward kinds. A gift with gold and crystal yields both lines, in that order, joined by one line break, with nothing trailing. A gift with a monster and a gotcha range yields both. A gift with nothing set, or one with a non-empty message or a title marker, yields what it yields now. It is also worth asserting that BuildTitle for the gold-and-crystal mail still names only the gold.

@@ -1,7 +1,8 @@
 /*
  * Produces the sender, title and body text shown for a MailSchema. BuildTitle and BuildMessage
  * first match special title strings and then fall back to mailType. For gift mails, both walk the
- * reward fields in the same fixed order and describe only the first one set. Item and monster
+ * reward fields in the same fixed order: the title describes only the first one set, while the
+ * body writes one line for every one set. Item and monster
  * rewards are named through BuildItemGiftName and BuildMonsterGiftName. Guild-purchase bodies come
  * from BuildGuildPurchaseMessage, which also reads the session team's active boosts. Any case with
  * nothing to describe returns an empty string.
@@ -122,7 +123,8 @@
 			}
 		}
 		// Gift titles test the reward fields in a fixed order and describe only the first one set,
-		// so a mail with both gold and crystal is titled by its gold. Boost durations are
+		// so a mail with both gold and crystal is titled by its gold, while the body from
+		// BuildMessage lists every reward. Boost durations are
 		// multiplied by 3,600,000 to turn hours into milliseconds, so fastGold 2 becomes
 		// 7,200,000. A gift with none of these set breaks out to the empty string, as do mail
 		// types with no case.
@@ -348,6 +350,19 @@
 	}
 
 	/// <summary>
+	/// Adds one gift reward line to the body, putting a line break before it only when the
+	/// builder already holds text, so the finished body has no leading or trailing break.
+	/// </summary>
+	private static void AppendGiftLine(StringBuilder builder, string line)
+	{
+		if (builder.Length > 0)
+		{
+			builder.AppendLine();
+		}
+		builder.Append(line);
+	}
+
+	/// <summary>
 	/// Title markers decide the body first. The achievement marker's message is parsed as an
 	/// achievement id, so it must be an integer. For $ColosseumReward the stored message is
 	/// discarded, so the body falls back to the mailType text. Any other non-empty message is
@@ -383,66 +398,73 @@
 		{
 			return message;
 		}
-		// Reached only with an empty message. The gift branch mirrors BuildTitle's order with body
-		// formats, and its item line also passes itemNum. Message mails have no case here, so with
-		// an empty message they yield an empty string.
+		// Reached only with an empty message. The gift branch walks BuildTitle's order with body
+		// formats, but instead of stopping at the first reward it writes one line for every reward
+		// set, so a mail with gold and crystal gets both lines. Its item line also passes itemNum.
+		// A gift with none of these set still breaks out to the empty string. Message mails have no
+		// case here, so with an empty message they yield an empty string.
 		switch ((MailType)mail.mailType)
 		{
 		case MailType.Normal:
 			return Localizer.LT("code.maildesctool.cs.26");
 		case MailType.Gift:
 		{
+			StringBuilder giftLines = new StringBuilder();
 			if (mail.gold > 0)
 			{
-				return string.Format(Localizer.LT("code.maildesctool.cs.27"), mail.gold);
+				MailDescTool.AppendGiftLine(giftLines, string.Format(Localizer.LT("code.maildesctool.cs.27"), mail.gold));
 			}
 			if (mail.crystal > 0)
 			{
-				return string.Format(Localizer.LT("code.maildesctool.cs.28"), mail.crystal);
+				MailDescTool.AppendGiftLine(giftLines, string.Format(Localizer.LT("code.maildesctool.cs.28"), mail.crystal));
 			}
 			if (mail.honorPoint > 0)
 			{
-				return string.Format(Localizer.LT("code.maildesctool.cs.29"), mail.honorPoint);
+				MailDescTool.AppendGiftLine(giftLines, string.Format(Localizer.LT("code.maildesctool.cs.29"), mail.honorPoint));
 			}
 			if (mail.energy > 0)
 			{
-				return string.Format(Localizer.LT("code.maildesctool.cs.30"), mail.energy);
+				MailDescTool.AppendGiftLine(giftLines, string.Format(Localizer.LT("code.maildesctool.cs.30"), mail.energy));
 			}
 			if (mail.ticket > 0)
 			{
-				return string.Format(Localizer.LT("code.maildesctool.cs.31"), mail.ticket);
+				MailDescTool.AppendGiftLine(giftLines, string.Format(Localizer.LT("code.maildesctool.cs.31"), mail.ticket));
 			}
 			if (mail.clearCard > 0)
 			{
-				return string.Format(Localizer.LT("code.maildesctool.cs.70"), mail.clearCard);
+				MailDescTool.AppendGiftLine(giftLines, string.Format(Localizer.LT("code.maildesctool.cs.70"), mail.clearCard));
 			}
 			if (mail.fastPlay > 0)
 			{
-				return string.Format(Localizer.LT("code.maildesctool.cs.32"), mail.fastPlay);
+				MailDescTool.AppendGiftLine(giftLines, string.Format(Localizer.LT("code.maildesctool.cs.32"), mail.fastPlay));
 			}
 			if (mail.fastGold > 0)
 			{
-				return string.Format(Localizer.LT("code.maildesctool.cs.33"), Util.GetMultiplierString(mail.fastGoldRate), TimeUtil.GetRemainTimeString(mail.fastGold * 60 * 60 * 1000, true));
+				MailDescTool.AppendGiftLine(giftLines, string.Format(Localizer.LT("code.maildesctool.cs.33"), Util.GetMultiplierString(mail.fastGoldRate), TimeUtil.GetRemainTimeString(mail.fastGold * 60 * 60 * 1000, true)));
 			}
 			if (mail.fastMExp > 0)
 			{
-				return string.Format(Localizer.LT("code.maildesctool.cs.34"), Util.GetMultiplierString(mail.fastMExpRate), TimeUtil.GetRemainTimeString(mail.fastMExp * 60 * 60 * 1000, true));
+				MailDescTool.AppendGiftLine(giftLines, string.Format(Localizer.LT("code.maildesctool.cs.34"), Util.GetMultiplierString(mail.fastMExpRate), TimeUtil.GetRemainTimeString(mail.fastMExp * 60 * 60 * 1000, true)));
 			}
 			if (mail.fastMDrop > 0)
 			{
-				return string.Format(Localizer.LT("code.maildesctool.cs.35"), Util.GetMultiplierString(mail.fastMDropRate), TimeUtil.GetRemainTimeString(mail.fastMDrop * 60 * 60 * 1000, true));
+				MailDescTool.AppendGiftLine(giftLines, string.Format(Localizer.LT("code.maildesctool.cs.35"), Util.GetMultiplierString(mail.fastMDropRate), TimeUtil.GetRemainTimeString(mail.fastMDrop * 60 * 60 * 1000, true)));
 			}
 			if (mail.itemType != -1)
 			{
-				return string.Format(Localizer.LT("code.maildesctool.cs.36"), MailDescTool.BuildItemGiftName(mail), mail.itemNum);
+				MailDescTool.AppendGiftLine(giftLines, string.Format(Localizer.LT("code.maildesctool.cs.36"), MailDescTool.BuildItemGiftName(mail), mail.itemNum));
 			}
 			if (mail.monsterGrade != -1 || mail.monsterRaceType != -1)
 			{
-				return string.Format(Localizer.LT("code.maildesctool.cs.37"), MailDescTool.BuildMonsterGiftName(mail, false));
+				MailDescTool.AppendGiftLine(giftLines, string.Format(Localizer.LT("code.maildesctool.cs.37"), MailDescTool.BuildMonsterGiftName(mail, false)));
 			}
 			if (mail.monsterGotchaGradeMin >= 0 && mail.monsterGotchaGradeMax >= 0)
 			{
-				return string.Format(Localizer.LT("code.maildesctool.cs.38"), mail.monsterGotchaGradeMin + 1, mail.monsterGotchaGradeMax + 1);
+				MailDescTool.AppendGiftLine(giftLines, string.Format(Localizer.LT("code.maildesctool.cs.38"), mail.monsterGotchaGradeMin + 1, mail.monsterGotchaGradeMax + 1));
+			}
+			if (giftLines.Length > 0)
+			{
+				return giftLines.ToString();
 			}
 			break;
 		}
